The preset selector only offers one button per slot. A player who wants to go through the presets in order has to aim at each button, and outside the map tool every preset that fails to load or has no characters deployed stops them with a popup.

We want a next/previous action that a button can be wired to. It should wrap at both ends. Outside the map tool it should pass over presets that cannot be used, showing the existing message only when no other slot is usable. Inside the map tool it should behave like pressing the neighbouring slot. Pressing a slot directly must keep working as it does now.

Today the only way to change preset here is Select, which takes a 0-based button index. Outside the map tool it calls SeletPreset with deckNum + 1 and refuses in two cases: when that call returns false, and when the loaded preset has an AllCharacters count of zero or less. Each refusal builds its own CommonOk popup with system text 446 and returns. Only when both checks pass is the SelectPreset message written and the marker moved over the chosen button.

That suits direct presses but not stepping. A next button that simply called Select with the neighbouring index would get stuck. If the neighbour is empty, the popup appears and the marker stays where it was, so the next press asks for the same empty slot again. Stepping therefore has to know whether a slot was accepted, and it has to be able to try one without showing a message. Select gives neither: it returns void, and the popup is built in the middle of the decision.

So I separate the decision from the message. The body of Select becomes TrySelect, which returns false where it now shows a popup and true after the marker has moved. Select keeps its name, parameter and void return type, which matters because buttons in a scene or prefab are probably bound to it. It calls TrySelect and shows the popup on a false result. The two identical popup blocks become one ShowRefusedPopup, so the text number lives in one place.

I considered having the step action check the neighbouring presets itself and then call Select on the first usable one. The checks visible here work by loading the preset and then reading ShipDeployData, so that would load the accepted preset twice and repeat both conditions. Going through TrySelect keeps a single definition of a usable slot, and it also carries the map tool branch along. According to the header comment, that branch saves the current map to the old slot before switching, and a step should do the same. That branch carries on to the shared last lines of the method, so in the map tool the first neighbour is taken, empty or not, just as with a direct press.

The step needs a starting point. SelectedPresetSlot looks natural, and Awake uses it, but in the branch outside the map tool nothing next to the SeletPreset call assigns it. SeletPreset probably updates it, since the code keeps originalNum for a rollback, but I would rather not rest on that. I keep the index the marker is over in a markedDeck field, set in MoveMarker together with the position. The step then always starts from the button the player sees marked.

Take four buttons with the marker on index 0, slot 2 loading but holding no characters, and slot 3 usable. Under the present lines, pressing the second button calls SeletPreset(2), finds no characters, shows text 446 and reloads the old slot. With the new action and a direction of 1, index 1 is refused silently with the same reload, then index 2 is tried, SelectPreset goes out with Slot 3, and the marker lands on the third button. Pressing the second button directly still ends in the popup and the old slot.

Wrapping needs care because C# keeps the sign of the left operand in a remainder. From index 0 with direction -1 and four buttons, -1 % 4 is -1, so I add the count and take the remainder again, which gives 3. The loop runs from 1 to count - 1, so for directions 1 and -1 it visits every other slot once and never the current one. If all of them are refused, or there is only one button, the message appears once.

One detail of direct selection moves slightly. For an empty preset the popup is now created after the old slot has been reloaded, not before. The popup takes a fixed text, so the player should see no difference. A false return from SeletPreset still triggers no reload, as now. During a step this can happen several times in a row, so it is worth confirming that a failed load leaves the selected slot alone.

Tests should pin down the wrap in both directions, skipping one empty preset and one that fails to load, and a single popup when nothing else is usable. They should also check that no SelectPreset message is written for a skipped slot, and that Select on an empty slot still shows text 446 without moving the marker.

@@ -2,6 +2,8 @@
  * Preset slot selector that moves a marker object over the chosen deck slot button. Inside the map
  * tool, it saves the current map to the old slot, both locally and to the server, before
  * switching. Elsewhere it switches only when the new preset loads and has characters deployed.
+ * Stepping to the next or previous slot wraps at the ends and passes over the slots that would be
+ * refused.
  */
 using UnityEngine;
 using Metadata;
@@ -15,6 +17,8 @@
         GameObject Selected;
         [SerializeField]
         GameObject[] DeckSlots;
+        // 0-based index of the button the marker is over.
+        int markedDeck;
 
         void Awake()
         {
@@ -29,10 +33,19 @@
            // DeckSlots[1].
            int cur = UserDataManager.Instance.SelectedPresetSlot - 1 ;
            Util.Debug.Log("CurPreset : " + cur);
-           Selected.transform.position = DeckSlots[cur].transform.position;
+           MoveMarker(cur);
         }
 
         public void Select(int deckNum)
+        {
+            if (!TrySelect(deckNum))
+            {
+                ShowRefusedPopup();
+            }
+        }
+
+        // Returns false, without any message, when the preset cannot be used.
+        bool TrySelect(int deckNum)
         {
             if (Scene.MapToolScene.Instance != null)
             {
@@ -56,25 +69,50 @@
                 int originalNum = UserDataManager.Instance.SelectedPresetSlot;
                 if (!UserDataManager.Instance.SeletPreset(deckNum + 1))
                 {
-                    UIPopup pop = UIManager.Instance.Create<UIPopup>();
-                    Popup.DefualtPopupStyle popStyle = pop.Init(UIPopup.PopupStyle.CommonOk);
-                    popStyle.SetText(0, Enums.TextCategory.System, 446);
-                    return;
+                    return false;
                 }
 
-                // A slot that loads but has no deployed characters is refused with the same
-                // message, and the old slot is reloaded. The server is told only after both checks
+                // A slot that loads but has no deployed characters is refused in the same way,
+                // and the old slot is reloaded. The server is told only after both checks
                 // pass.
                 if (UserDataManager.Instance.ShipDeployData.AllCharacters.Count <= 0)
                 {
-                    UIPopup pop = UIManager.Instance.Create<UIPopup>();
-                    Popup.DefualtPopupStyle popStyle = pop.Init(UIPopup.PopupStyle.CommonOk);
-                    popStyle.SetText(0, Enums.TextCategory.System, 446);
                     UserDataManager.Instance.SeletPreset(originalNum);
-                    return;
+                    return false;
                 }
                 Galrolio.Network.Write(new Message.Module.Port.SelectPreset { Slot = deckNum + 1 });
             }
+            MoveMarker(deckNum);
+            return true;
+        }
+
+        // direction is 1 for the next slot and -1 for the previous one. The message is shown only
+        // when no other slot can be used.
+        public void StepPreset(int direction)
+        {
+            int count = DeckSlots.Length;
+            for (int i = 1; i < count; i++)
+            {
+                // The second remainder keeps the index positive when stepping back past slot 1.
+                int deckNum = ((markedDeck + direction * i) % count + count) % count;
+                if (TrySelect(deckNum))
+                {
+                    return;
+                }
+            }
+            ShowRefusedPopup();
+        }
+
+        void ShowRefusedPopup()
+        {
+            UIPopup pop = UIManager.Instance.Create<UIPopup>();
+            Popup.DefualtPopupStyle popStyle = pop.Init(UIPopup.PopupStyle.CommonOk);
+            popStyle.SetText(0, Enums.TextCategory.System, 446);
+        }
+
+        void MoveMarker(int deckNum)
+        {
+            markedDeck = deckNum;
             Selected.transform.position = DeckSlots[deckNum].transform.position;
         }
     }
